The lookup search treats everything typed as one piece of text. It only finds rows where that exact run of characters, spaces included, appears inside a single column. Typing a client's surname and a year finds nothing when the name is in Search Value and the year is in Matter. Typing two words in the wrong order also finds nothing.

The search should keep a row only when every word typed appears somewhere in it, in any order and in any column. Double quotes should keep a phrase together. A box holding only spaces or quotes should show every row.

Today edtSearch_TextChanged walks edtSearch.Text one character at a time and builds a single escaped string, strSearch. Brackets, asterisks and percent signs are wrapped in brackets, and a single quote is doubled. For every column of tblLookup it then builds one clause of the form Convert([column], 'System.String') LIKE '%strSearch%' and joins the clauses with OR. The filter is cleared only when strSearch is exactly empty. So a row survives only if one column holds the whole typed text as a contiguous substring, including every space the user typed.

That is the weakness. The columns LookupType can load are Code, Search Value, Matter and Third Party for files, and Code and Search Value for users. The order comes from the user's INI. People narrow a file list by combining what they remember: part of a name and part of a matter, or a surname and a code fragment. With the present filter, "smith 2019" keeps nothing when FILE_NAME is "Smith v Jones" and MATTER is "2019 claim". No single column contains "smith 2019". The same happens when the words are typed in a different order from how they appear, as with "jones smith" against "Smith v Jones".

What I want instead is a filter made of one group per search term. Inside a group the per-column LIKE clauses are joined with OR, exactly as now. The groups are joined with AND. "smith 2019" then becomes two parenthesised groups, one testing every column for '%smith%' and one testing every column for '%2019%'. The Smith v Jones row is kept because its Search Value satisfies the first group and its Matter satisfies the second. Because the test per term is still case-insensitive LIKE over converted columns, numeric columns keep matching typed digits, as the existing comment promises.

Splitting purely on whitespace would make it impossible to search for a phrase that really contains a space, such as "road traffic". For that case I let double quotes group text. Inside quotes a space is part of the term, and a quote character toggles quoting and ends the current term. An unclosed quote simply runs to the end of the text, so half-typed input never breaks the filter while the user is still typing. Empty terms, from runs of spaces or an empty pair of quotes, are skipped. A term already collected is not added again, which only trims redundant clauses.

I considered keeping the single-string behaviour and just stripping spaces, but that would merge words across gaps and still demand one column hold everything. I also considered matching any word with OR between groups. That widens the list as the user types more, which is the opposite of narrowing. AND between terms is the behaviour people expect from a search box that filters as they type.

Structurally I pull the work into four small private static or instance helpers beside the handler. One splits the text into terms, one adds each collected term to the list, one escapes a single term for LIKE, and one builds the OR group for a term over the columns of tblLookup. The escaping rule moves unchanged into its own helper: brackets, asterisk and percent in brackets, single quote doubled. It is applied per term, after splitting, so the doubled quote never interacts with the splitter. The splitter accumulates characters in a StringBuilder, which needs System.Text, so that import comes with the change. The handler shrinks to collecting the groups and setting tblLookup.DefaultView.RowFilter to either "" or the groups joined with " AND ".

Two observable behaviours change, and both belong in the task rather than being side effects. A box holding only whitespace used to filter to rows containing a space, because strSearch was " " and not empty. Now it yields no terms and clears the filter, showing every row. A double quote used to be searched for literally. Now it groups a phrase, so a literal double quote can no longer be searched for. File names with double quotes in them are probably rare enough that this is the right trade.

Single-term searches must behave exactly as before. For "50%" the splitter yields one term, "50%", and the escaper gives "50[%]". The filter is then one parenthesised group of the same column clauses the old code produced, joined with OR. The surrounding parentheses change nothing logically. For "O'Brien" the term escapes to "O''Brien" as before. Anything a user types today without spaces or double quotes therefore keeps the same rows.

Edge cases I need to be careful with start with tabs and other whitespace, which split outside quotes because I test char.IsWhiteSpace. Consecutive separators produce empty builders, and the add helper drops those. A term of only spaces inside quotes, such as "   " between quotes, is dropped as well, because I test the trimmed text. Otherwise it would filter to rows with a space, which the no-terms rule is meant to avoid. A quote in the middle of a word, such as ab"cd ef", flushes "ab" and then collects the phrase "cd ef". An unterminated phrase is flushed by the final call after the loop. The column group can never be empty, because LookupType always puts Code into the order and both column dictionaries contain Code, so "()" cannot appear in the filter.

The handler still reads tblLookup.Columns and tblLookup.DefaultView just as before. Its dependency on LookupType having run first is unchanged, and the field comment stays true. The Code alias and btnOK_Click are untouched, so callers that read strResult get the same value. The calls in the save tab and the attach-document control keep compiling and behaving the same, since nothing public changes.

Comments need mending where the behaviour they describe changes. The file header says typing sets a row filter that searches across every loaded column. It should now say every word must be found in some column, with quotes keeping phrases together. The class summary's "narrows them as the user types" is still broadly true, but I sharpen it to mention words. The inline comment about an empty search box clearing the filter becomes a comment saying a box with only spaces or quotes also clears it. The escaping comment moves with its code and still uses the "50%" example.

For tests, the filter can be pinned down without the database by driving the search box on a form whose table is filled in memory. Setting the search text and counting tblLookup.DefaultView rows would cover several cases. "smith 2019" should keep a row whose name and matter hold the two words separately. "2019 smith" should keep the same row. A quoted "v jones" should match "Smith v Jones" but not a row with "jones" and "v" apart. A text of only spaces should show all rows. "50%" should still match only a literal percent sign. Existing tests that call LookupType with a Search Value order probably go on passing, since loading is untouched.

@@ -2,19 +2,21 @@
  * Shows file or user codes in a grid, filters them as the user types and returns the chosen code.
  * Callers set strConnectionString, strFileStatus and arrLookupOrder before calling LookupType,
  * which builds the column list and loads tblLookup. Typing in the search box sets a row filter
- * that searches across every loaded column. OK or a double-click copies the Code column of the
+ * that keeps a row only when every word typed appears in at least one loaded column, in any
+ * order; text between double quotes counts as one word. OK or a double-click copies the Code column of the
  * current row into strResult and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VellaVan
 {
     /// <summary>
-    /// Lists the file codes or user codes, narrows them as the user types and returns the code chosen
+    /// Lists the file codes or user codes, narrows them by each word the user types and returns the code chosen
     /// </summary>
     public partial class fLookup : Form
     {
@@ -85,22 +87,83 @@
 
         private void edtSearch_TextChanged(object sender, EventArgs e)
         {
-            string strSearch = "";
-            foreach (char c in edtSearch.Text)
+            List<string> lstFilter = new List<string>();
+            foreach (string strTerm in SplitSearchTerms(edtSearch.Text))
+            {
+                lstFilter.Add(BuildTermFilter(EscapeLikeTerm(strTerm)));
+            }
+            // A search box that is empty, or holds only spaces and quotes, clears the filter and
+            // shows every row. Otherwise each term must be found in some column.
+            tblLookup.DefaultView.RowFilter = lstFilter.Count == 0 ? "" : string.Join(" AND ", lstFilter);
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at whitespace. Text between double quotes stays one
+        /// term with its spaces, so "road traffic" finds only rows holding that phrase. A quote
+        /// that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string strText)
+        {
+            List<string> lstTerms = new List<string>();
+            StringBuilder sbTerm = new StringBuilder();
+            bool bInQuotes = false;
+            foreach (char c in strText)
+            {
+                if (c == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                    AddSearchTerm(lstTerms, sbTerm);
+                }
+                else if (char.IsWhiteSpace(c) && !bInQuotes)
+                {
+                    AddSearchTerm(lstTerms, sbTerm);
+                }
+                else
+                {
+                    sbTerm.Append(c);
+                }
+            }
+            AddSearchTerm(lstTerms, sbTerm);
+            return lstTerms;
+        }
+
+        private static void AddSearchTerm(List<string> lstTerms, StringBuilder sbTerm)
+        {
+            // Empty terms, such as those between two spaces or inside "", are skipped, and a
+            // term already in the list is not added twice.
+            string strTerm = sbTerm.ToString();
+            if (strTerm.Trim() != "" && !lstTerms.Contains(strTerm))
+            {
+                lstTerms.Add(strTerm);
+            }
+            sbTerm.Length = 0;
+        }
+
+        private static string EscapeLikeTerm(string strTerm)
+        {
+            string strEscaped = "";
+            foreach (char c in strTerm)
             {
                 // Brackets, * and % are wrapped in brackets so that RowFilter's LIKE treats them
                 // as plain characters, and a quote is doubled; "50%" becomes "50[%]".
-                strSearch += (c == '[' || c == ']' || c == '*' || c == '%') ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+                strEscaped += (c == '[' || c == ']' || c == '*' || c == '%') ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
             }
-            List<string> lstFilter = new List<string>();
+            return strEscaped;
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when the escaped term appears in any loaded column.
+        /// </summary>
+        private string BuildTermFilter(string strEscapedTerm)
+        {
+            List<string> lstColumns = new List<string>();
             foreach (DataColumn column in tblLookup.Columns)
             {
                 // Converting each column to a string lets numeric columns match the typed text
                 // too.
-                lstFilter.Add("Convert([" + column.ColumnName + "], 'System.String') LIKE '%" + strSearch + "%'");
+                lstColumns.Add("Convert([" + column.ColumnName + "], 'System.String') LIKE '%" + strEscapedTerm + "%'");
             }
-            // An empty search box clears the filter and shows every row.
-            tblLookup.DefaultView.RowFilter = strSearch == "" ? "" : string.Join(" OR ", lstFilter);
+            return "(" + string.Join(" OR ", lstColumns) + ")";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
